The response code that comes back for a connection reply should depend on that reply alone. Today a reply that omits its instance id, transaction name or app id returns with the values an earlier reply left behind, so an agent can take on a stale identity. A status that matches no known code yields null or a null reference failure, and a non-numeric status throws. Values the reply omits or leaves empty should come back as null, whatever kind of reply it is, and a status that cannot be understood should be logged and reported as not connected.

ConnectionResponse takes its result from a table of response codes that is shared, as the comment beside the assignments states. For a Hashtable reply it converts instance.status to a number, looks the code up, and then copies instance.id, normalised.txn.name and app.id onto that code. Two things go wrong there: what happens to the three values when the reply omits them, and what happens when the status leads nowhere.

The first problem comes from the three IsNullOrEmpty checks. Each assignment runs only for a non-empty value, and the target is a long-lived object rather than a fresh one. Nothing in these lines clears the fields, so whatever the last reply with that status wrote is still there when the next one arrives. The caller has no way to tell an id the server has just sent from one that is left over.

Suppose a first reply has status 1, instance.id "i-7" and app.id "a-3", and a second has status 1 and nothing else, with 1 matching a code. Under the present lines the second call returns the same object with InstanceId "i-7" and AppId "a-3". Under the new lines both strings stay null for the second reply, they are written as null, and the caller sees a code with no identity, which is what the reply says.

The second problem is the lookup. A status that matches no code makes GetResponseCode return null. With status 99, supposing no code has that number, a reply that also has an instance.id fails with a NullReferenceException at the InstanceId assignment, while one without any of the three values returns null. So the same unknown status ends in two different ways depending on unrelated keys. A status of "abc" never gets that far, because Convert.ToInt32 throws a FormatException.

For these cases I return NotConnected. The method already uses that code when there is no reply at all, and a status the agent cannot interpret is no better evidence of a working connection. Normal would be the wrong choice, since it would claim success on the strength of a value nobody understood. Under the new lines both 99 and "abc" give NotConnected, along with a warning that holds the offending value, so the cause can still be found in the log.

A missing status is a different matter and has to keep its meaning. Convert.ToInt32 gives 0 for a null object, and the present comment says that 0 maps to the Empty code. I keep the same conversion for that reason instead of parsing the text of the value, which would reject an absent status and could treat other numeric types differently. Only a failed conversion or a failed lookup leads to the fallback. I catch the format, overflow and invalid cast exceptions around the conversion alone, so a fault inside the lookup itself is not swallowed.

For the identity, the cleanest idea would be to hand out a copy of the code per reply. I decide against it: that needs a way to clone an IResponseCode, and callers may compare the result with codes from the table, which I would have to check first. Writing all three fields on every call gives the wanted result with the setters already in use here. Each field gets a single assignment of its final value, so there is no separate step that blanks it first.

That write has to cover every path, not just the Hashtable one. A null reply or one of another type also returns a shared code, which could hold the identity of an earlier reply. I therefore declare the three strings as null at the top, fill them only when there is a table, and store them just before the return. An empty string counts as absent, as it does in the present checks, and is stored as null.

An unmatched status that comes with an instance.id puts that id on the NotConnected code. I accept this, because the rule stays simple: the fields hold what this reply held. The next reply to end in NotConnected overwrites them, so nothing lingers. The casts on instance.id and normalised.txn.name and the softer conversion on app.id stay as they are, since the handling of values of the wrong type is a separate question.

Some things remain for callers. The returned object is still the shared one, so a later reply that resolves to the same code changes it, and the values should be read promptly. TcpCommunicationProtocol creates this manager and passes itself in; whether it, or anything else that reads the result, copies InstanceId without checking for null still has to be checked. The setters probably accept null, as a code that has never been filled most likely holds null already, but that is worth confirming too.

A test should send two replies with the same status, the second without the three keys, and expect null in all three fields afterwards. It should do the same with a null reply following an unmatched status that carried an id. Further cases should pin NotConnected for an unmatched number, with and without an id, and for "abc", and should confirm that a table without instance.status still gives the code for 0.

@@ -1,6 +1,7 @@
 /*
  * Turns the reply to a TCP connection request into a response code using the shared table from
  * ResponseManager, while the other response and configuration methods return fixed values.
+ * The code returned for a connection reply carries the identity values of that reply only.
  */
 namespace DotNetAgent.Communication.Response
 {
@@ -30,11 +31,16 @@
         /// Parses the response after sending the identifier. 
         /// Instance.status will be populated in the hashtable. 
         /// Check the client-server protocol for additional info.
+        /// A status that is not a number or matches no known code gives NotConnected. Identity
+        /// values that the reply omits or leaves empty are null on the returned code.
         /// </summary>
 		public override IResponseCode ConnectionResponse(object responseObj)
 		{
             AgentLogger.Instance.Log.Debug("Parsing the connection response.");
 			IResponseCode resCode;
+			string instanceId = null;
+			string normalizedTxnName = null;
+			string appId = null;
 
 			// A null reply maps to NotConnected, and a non-null reply that is not a Hashtable
 			// stays Normal and is only logged.
@@ -49,31 +55,18 @@
 				Hashtable responseTable = responseObj as Hashtable;
 				if(responseTable != null)
 				{				
-					// Convert.ToInt32 returns 0 for a missing instance.status, which maps to the
-					// Empty code. A status matching no table code makes the lookup return null.
-					int controlStatus = Convert.ToInt32(responseTable["instance.status"]);
-					string instanceId = (string)responseTable["instance.id"];
-					string normalizedTxnName = (string)responseTable["normalised.txn.name"];
-                    string appId = responseTable["app.id"] as string;
-					resCode =  GetResponseCode(controlStatus);
-                    
-					// Only non-empty values are written, and they go onto the shared table object,
-					// so a value set by an earlier reply stays on that code when this reply omits
-					// the key.
-					if (!String.IsNullOrEmpty(instanceId))
-						resCode.InstanceId = instanceId;
-
-					if (!String.IsNullOrEmpty(normalizedTxnName))
-						resCode.NormalizedTransactionName = normalizedTxnName;
-
-                    if(!String.IsNullOrEmpty(appId))
-                        resCode.AppId = appId;
+					instanceId = (string)responseTable["instance.id"];
+					normalizedTxnName = (string)responseTable["normalised.txn.name"];
+					appId = responseTable["app.id"] as string;
+					resCode = ResolveConnectionStatus(responseTable["instance.status"]);
 				}
 				else
 				{
                     if (AgentLogger.Instance.Log.IsWarnEnabled) AgentLogger.Instance.Log.WarnFormat("No data in response {0}", responseObj.ToString());
 				}
 			}
+			// Done for every kind of reply, as each of them returns a shared table object.
+			SetReplyIdentity(resCode, instanceId, normalizedTxnName, appId);
 			return resCode;
 		}
 		public override IResponseCode SendResponse(object responseObj)
@@ -94,5 +87,43 @@
         }
 		#endregion
         #endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the code for an instance.status value. A missing status counts as 0, which maps
+		/// to the Empty code. A status that cannot be matched is logged and gives NotConnected.
+		/// </summary>
+		private IResponseCode ResolveConnectionStatus(object status)
+		{
+			int? controlStatus = null;
+			try
+			{
+				controlStatus = Convert.ToInt32(status);
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (InvalidCastException) { }
+
+			// The lookup returns null for a number that matches no table code.
+			IResponseCode resCode = controlStatus.HasValue ? GetResponseCode(controlStatus.Value) : null;
+			if (resCode == null)
+			{
+				if (AgentLogger.Instance.Log.IsWarnEnabled) AgentLogger.Instance.Log.WarnFormat("Unrecognised instance.status {0} in the connection response.", Convert.ToString(status));
+				resCode = GetResponseCode(ResponseCodeType.NotConnected);
+			}
+			return resCode;
+		}
+
+		/// <summary>
+		/// Writes all three identity values, with null for an empty one, so that nothing from an
+		/// earlier reply stays on the shared code.
+		/// </summary>
+		private static void SetReplyIdentity(IResponseCode resCode, string instanceId, string normalizedTxnName, string appId)
+		{
+			resCode.InstanceId = String.IsNullOrEmpty(instanceId) ? null : instanceId;
+			resCode.NormalizedTransactionName = String.IsNullOrEmpty(normalizedTxnName) ? null : normalizedTxnName;
+			resCode.AppId = String.IsNullOrEmpty(appId) ? null : appId;
+		}
+		#endregion
 	}
 }
